Drop groups built at nearly the same moment can end up with identical random sequences, so their draws move in lockstep instead of being independent. Each group should roll independently of every other, however quickly they are created, with the configured weights still deciding the odds.

Every DropGroupData builds its generator with the parameterless System.Random constructor. On .NET Framework, and probably on the Mono runtime a game client like this uses, that constructor takes its seed from the system clock, which only advances every few milliseconds. The drop tables keep a dictionary of these objects keyed by a uint, so many are probably created back to back while a table loads. Those land on the same clock value, get the same seed and produce the same sequence.

Take two groups constructed while the clock reads 5000. Today both effectively hold new System.Random(5000), so the first number from one equals the first number from the other for the same range, and so on for every later pair. With different ranges the numbers still sit at the same relative position, so a low roll in one group goes with a low roll in the other. With the new constructor, the clock matters once, for a single static _seedSource; the first group takes its first Next() value, say 812, and the second takes the following one, say 90417, so their sequences part from the start.

I could make one static generator serve all draws, but System.Random is not thread-safe, and that would turn every roll into shared state. Keeping a generator per instance and sharing only the seed source confines the shared access to construction. I take a lock there because two tables might be loaded on different threads; that still has to be checked, but the lock costs next to nothing at load time. Two seeds can still coincide by chance, though that is rare enough not to matter.

The public constructor keeps its signature, so new DropGroupData() in the other drop table works unchanged and benefits too. The weights and the running total are untouched. A test should create many instances in a tight loop, give them identical entries, and assert that their series of draws are not all the same.

@@ -47,7 +47,14 @@
     public class DropGroupData
     {
         /// <summary>
-        /// Each instance owns its own generator, created in the constructor.
+        /// Hands out one seed per instance. new System.Random() may seed from the clock, so groups
+        /// created within the same tick would otherwise all draw the same sequence.
+        /// Lock it before use, System.Random is not thread-safe.
+        /// </summary>
+        private static readonly System.Random _seedSource = new System.Random();
+
+        /// <summary>
+        /// Each instance owns its own generator, seeded from _seedSource in the constructor.
         /// </summary>
         private System.Random _random;
         private int _totalAccumulateWeight;
@@ -57,7 +64,13 @@
 
         public DropGroupData()
         {
-            _random = new System.Random();
+            int seed;
+            lock (_seedSource)
+            {
+                seed = _seedSource.Next();
+            }
+
+            _random = new System.Random(seed);
         }
 
         public void Add(uint id, int weight)
